When the audio converter is handed WAV bytes instead of raw PCM, it treats the 44-byte header as sound and always builds a 16 kHz mono clip. This adds a burst of noise at the start, and other rates or stereo play back wrong. WAV input should keep its rate and channels.

ByteFormatToClip reads every pair of bytes from offset 0 as a 16-bit sample. It then hands the result to AudioClip.Create with QTTSChannels and QTTSFrequency, which are fixed at 1 and 16000. That suits raw synthesis output. However, the manager also passes it the bytes returned by ClipFormatToWav. For that input, the 44 header bytes become 22 spurious samples at the front, and the header's own channel count and sample rate are ignored. A 48-byte WAV holding two mono samples at 16000 Hz comes back today as a 24-sample clip, and 22 of those samples are header garbage. A 44100 Hz stereo WAV with 400 data bytes becomes a 222-sample mono clip at 16 kHz. It plays at the wrong speed with the channels interleaved into one.

I want the method to recognise the exact header layout that ClipFormatToWav writes: RIFF and WAVE tags, format tag 1, 16 bits, and the data tag at byte 36. In that case it should take the channels from offset 22 and the rate from offset 24, and start reading samples at WavHeaderSize. I could add a separate WAV-only method or a rate/channel overload instead. But then the caller that already passes WAV bytes would stay broken, and WAV detection by signature is cheap and unambiguous here. I read the header fields byte by byte, little-endian, as the file already does for samples, rather than relying on BitConverter's platform byte order. After the change, the 48-byte example gives 2 samples, 16000 Hz, mono. The stereo example gives 100 frames, 2 channels, 44100 Hz.

The byte count is the smaller of the header's data length and the bytes actually present, so a truncated or lying size field cannot read past the array. If that leaves less than one frame, including a negative size, the method returns null, just as too-short raw data already does. The sample array is trimmed to a whole number of frames so that SetData matches the frame count passed to Create. For mono, that is the same length as today.

Raw PCM without the signature behaves exactly as before. The file header comment claims the method always builds 16 kHz mono, so it and the method summary need updating. Tests should cover a round-trip through ClipFormatToWav, raw PCM unchanged, and an empty-data WAV returning null.

@@ -1,8 +1,8 @@
 /*
  * Converts Unity AudioClips to 16-bit little-endian PCM bytes or to WAV file bytes, and turns
  * synthesized PCM back into a clip. ClipFormatToWav calls ClipFormatToByte and puts a 44-byte RIFF
- * header in front of its samples. ByteFormatToClip always builds a 16 kHz mono clip, whatever rate
- * the bytes were made at.
+ * header in front of its samples. ByteFormatToClip builds a 16 kHz mono clip from raw PCM, and takes
+ * rate and channels from the header when given 16-bit PCM WAV bytes.
  */
 using System.IO;
 using UnityEngine;
@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// 16位PCM（合成结果，16 kHz 单声道）转为音频，数据为空则返回null
+        /// 16位PCM（合成结果，16 kHz 单声道）或16位PCM WAV数据转为音频，数据为空则返回null
         /// </summary>
         public AudioClip ByteFormatToClip(byte[] data)
         {
@@ -100,18 +100,56 @@
                 return null;
             }
 
-            // Integer division drops an odd trailing byte; for example, 5 bytes give 2 samples.
-            float[] samples = new float[data.Length / 2];
+            // 带WAV头时按头中的声道数和采样率解析，并跳过头
+            int offset = 0;
+            int count = data.Length;
+            int channels = QTTSChannels;
+            int frequency = QTTSFrequency;
+            if (IsPcm16Wav(data))
+            {
+                channels = ReadInt16(data, 22);
+                frequency = ReadInt32(data, 24);
+                offset = WavHeaderSize;
+                count = Mathf.Min(ReadInt32(data, 40), data.Length - WavHeaderSize);
+                if (count < channels * 2)
+                {
+                    return null;
+                }
+            }
+
+            // Integer division drops an odd trailing byte and any partial frame; for example,
+            // 5 bytes of mono give 2 samples.
+            float[] samples = new float[count / 2 / channels * channels];
             for (int i = 0; i < samples.Length; ++i)
             {
                 // The cast to short restores the sign, so the bytes 0xFF, 0xFF become -1.
-                short value = (short)(data[i * 2] | (data[i * 2 + 1] << 8));
+                short value = (short)(data[offset + i * 2] | (data[offset + i * 2 + 1] << 8));
                 samples[i] = value / (float)short.MaxValue;
             }
 
-            AudioClip clip = AudioClip.Create("QTTSSound", samples.Length / QTTSChannels, QTTSChannels, QTTSFrequency, false, false);
+            AudioClip clip = AudioClip.Create("QTTSSound", samples.Length / channels, channels, frequency, false, false);
             clip.SetData(samples, 0);
             return clip;
         }
+
+        private static bool IsPcm16Wav(byte[] data)
+        {
+            return data.Length >= WavHeaderSize
+                && data[0] == 'R' && data[1] == 'I' && data[2] == 'F' && data[3] == 'F'
+                && data[8] == 'W' && data[9] == 'A' && data[10] == 'V' && data[11] == 'E'
+                && data[36] == 'd' && data[37] == 'a' && data[38] == 't' && data[39] == 'a'
+                && ReadInt16(data, 20) == 1 && ReadInt16(data, 34) == 16
+                && ReadInt16(data, 22) > 0 && ReadInt32(data, 24) > 0;
+        }
+
+        private static int ReadInt16(byte[] data, int index)
+        {
+            return (short)(data[index] | (data[index + 1] << 8));
+        }
+
+        private static int ReadInt32(byte[] data, int index)
+        {
+            return data[index] | (data[index + 1] << 8) | (data[index + 2] << 16) | (data[index + 3] << 24);
+        }
     }
 }
